Opening a game by name is too strict today. A link such as elneto://launch/counter-strike-2, or a title written with different punctuation, accents or a ™ sign, finds nothing unless it matches the library's Id or title exactly apart from letter case. The same strictness makes a running game look like a different game when two sources spell its title slightly differently. Names should match when they differ only in case, punctuation, spacing, apostrophes, accents or trademark signs. A loose name that fits several different games should start none of them and say which games it could mean.

Handle pulls the key out of an elneto://launch/ link, unescapes it and passes it to ResolveGame. ResolveGame does two passes with library.Find: an Id equal to the key under OrdinalIgnoreCase, then a Title equal to it the same way. Nothing else is tried. The only tolerance anywhere is letter case, so one hyphen, space, colon or trademark sign of difference means no match. IsGamePlaying has the same limit. When one of the two games has no Id, it compares Title with OrdinalIgnoreCase and nothing more.

Take a library holding one game with Id "730" and Title "Counter-Strike 2". The key "counter-strike-2" is what anyone writes by hand, or in a page URL, for that game. Today neither Find matches: the Id differs, and the title has a space where the key has a hyphen. Handle logs "Link asked for a game that isn't in the library" and returns "counter-strike-2 is not in the game library on this PC. Scan your games and try again." That message is simply wrong, because the game is right there. "DOOM Eternal" against a scanned "DOOM Eternal™", or "Pokemon" against "Pokémon", fail the same way.

The root of the problem is that comparison only ever means string equality. I want one normal form for names and comparisons against it. I'll write a private LooseName helper. It decomposes the text to FormD and drops non-spacing marks, which removes accents. It deletes straight and curly apostrophes outright, so "Baldur's Gate 3" and "baldurs-gate-3" agree instead of becoming "baldur s" against "baldurs". It turns every remaining run of anything that is not a letter or a decimal digit into a single space, then trims and lower-cases invariantly. "Counter-Strike 2", "counter-strike-2" and "COUNTER  STRIKE 2" all become "counter strike 2". "DOOM Eternal™" becomes "doom eternal", because ™ is neither a letter nor a digit. The run-collapsing uses a compiled-once Regex field next to AllowedLaunchLink. The character loop needs StringBuilder and CharUnicodeInfo, so System.Text and System.Globalization join the usings.

The code suggests another approach: pile more Find calls with hand-picked replacements into ResolveGame, such as hyphen to space or stripping ™. I don't want that. Each rule would be its own special case and would miss the next spelling. The single normal form covers hyphens, colons, underscores, dots, runs of spaces and symbol signs in one go, and IsGamePlaying can use it too, so both paths agree on what "the same name" means. Fuzzy matching by edit distance would be the other extreme. It would turn "Portal" into a match for "Portal 2", and starting the wrong game from a link is worse than starting none.

The exact tiers stay exactly as they are and come first. A loose match is only tried when both exact Finds return null. So the lookup the tests rely on, ResolveGame with "Counter-Strike 2" returning library[0], still goes through the exact title pass and returns the same object. Any key that resolves today resolves to the same game afterwards. The change only affects keys that resolve to nothing today.

Ambiguity needs a rule. A private LooseMatches collects, in list order, every library game whose Id or Title has the same loose name as the key. It returns an empty list when the key's loose name is empty, which happens for a key made only of punctuation or signs. That way "-" or "™" never matches games whose titles also reduce to nothing. PickLoose then takes the first match only when every match shares one loose title. This case is real: the same game can probably be found by two scanners, for example a copy under two launchers, and the exact title pass already settles that by taking the first in list order. I keep that behaviour for the loose tier. If the matches name different games, PickLoose returns null. Matching the key to an Id and to a differently titled game's title would count as different games too.

Handle has to tell those two kinds of null apart. When ResolveGame gives null, Handle asks LooseMatches again. More than one match means the key was ambiguous, because a single match would have been picked. In that case Handle logs that the link matched more than one game and fails with the key, "could be", the comma-joined titles, and "Use the exact title in the link." For example, a library with "Fall Guys" and "Fall Guys: Ultimate Knockout"… no, those reduce differently. A better example is two entries whose titles reduce to different words, with the key matching one by Id and the other by title. Otherwise the old not-in-library message and log line stay word for word. Running LooseMatches twice on the failure path costs a pass over a small list and keeps ResolveGame's public signature unchanged. App calls ResolveGame with a key too, so it gets the loose tier for free.

IsGamePlaying keeps its Id rule untouched: when both games have an Id, only the Ids decide. The title fallback now compares loose names. One case needs care. Today two titles that are both null compare equal, while two titles made only of symbols compare equal only when they are the same symbols apart from case. With loose names they would reduce to nothing, and I don't want "nothing equals nothing" to decide anything. So when either loose title is empty, I fall back to the old OrdinalIgnoreCase comparison of the raw titles, and that edge behaves as before. The flyout and App both call this, so they will treat "DOOM Eternal™" and "DOOM Eternal" as the same running game. That is the point of the request.

A lone surrogate could make string.Normalize throw an ArgumentException. Titles come from scanners and keys from Uri.UnescapeDataString, so this is unlikely but possible. LooseName catches that exception and carries on with the text as it is, so resolving a game can't blow up on odd input. LooseName returns null for null or empty input, and LooseMatches and IsGamePlaying check the result with string.IsNullOrEmpty, whether it came back null or as an empty string after trimming.

On examples, under the new lines, the key "counter-strike-2" misses both exact passes. LooseMatches gives the single game because "counter strike 2" equals LooseName("Counter-Strike 2"), PickLoose returns it, and Handle goes on to LaunchFromApp. The key "Counter-Strike 2" still stops at the exact title pass. The key "---" has an empty loose name and no loose matches, so the old not-in-library message comes back.

Some things I leave alone on purpose. The allow-list, LaunchFromApp, CanLaunch and IsValidLauncherUri are untouched. Resolution only decides which game is meant, and how it starts stays exactly as it was. The query and fragment stripping in Handle stays as is. Loose matching deliberately treats a '+' in a key as a separator, so "C++" style titles only need their letters to agree. I accept that compromise, and the exact passes still catch the precise title first.

Tests should pin down several things. A hyphenated slug resolves to the spaced title. A ™ and an accent difference both resolve. An exact title still wins over a different game that only matches loosely. Two same-titled copies resolve to the first in list order. Two different games sharing a loose name resolve to null and give Handle's "could be" message with both titles. A punctuation-only key fails with the original message. For IsGamePlaying, id-less games titled "DOOM Eternal™" and "DOOM Eternal" count as playing. Games with differing Ids still do not. Two games with null titles still compare as before.

The comments need matching updates. ResolveGame's summary gains the loose tier and its inner comment explains the order and the refusal for ambiguous keys. IsGamePlaying's comment says titles decide loosely. The new helpers each get a summary with a worked example of the normal form.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using ElneTo.Common;
 using ElneTo.Scanner;
@@ -32,6 +34,10 @@
             @"origin2://game/launch\?offerId=[A-Za-z0-9._:%\-]+",
             @"ms-gamepass://") + @")\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        // Any run of characters that are neither letters nor decimal digits: spaces, dashes,
+        // colons, dots, underscores, ™ and ®. Loose names turn each run into one space.
+        private static readonly Regex NonWordRun = new Regex(@"[^\p{L}\p{Nd}]+", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Quoting the exe and "%1" passes the whole link to the app as one argument.
         /// IsRegisteredToThisExe compares against this same string, so a change here makes existing
@@ -120,19 +126,37 @@
             DetectedGame game = ResolveGame(library, key);
             if (game == null)
             {
+                List<DetectedGame> close = LooseMatches(library, key);
+                if (close.Count > 1)
+                {
+                    // A single loose match would have been picked, so several mean the key is vague.
+                    var titles = new List<string>();
+                    foreach (DetectedGame g in close)
+                    {
+                        titles.Add(g.Title);
+                    }
+                    Logger.Warn("Link matched more than one game in the library: " + key);
+                    return LaunchResult.Fail(key, key + " could be " + string.Join(", ", titles.ToArray()) + ". Use the exact title in the link.");
+                }
                 Logger.Warn("Link asked for a game that isn't in the library: " + key);
                 return LaunchResult.Fail(key, key + " is not in the game library on this PC. Scan your games and try again.");
             }
             return LaunchFromApp(game);
         }
 
-        /// <summary>The library game whose Id is <paramref name="key"/>, else the one with that title.</summary>
+        /// <summary>
+        /// The library game whose Id is <paramref name="key"/>, else the one with that title, else the
+        /// one whose Id or title matches it loosely (see LooseName).
+        /// </summary>
         public static DetectedGame ResolveGame(List<DetectedGame> library, string key)
         {
-            // An Id match anywhere in the list wins over a title match. Among equal matches, the
-            // first in list order is taken.
+            // An exact Id match anywhere in the list wins over an exact title match, and both win
+            // over a loose match. Among equal exact matches, the first in list order is taken.
+            // Loose matches that name different games pick none, so a vague key never starts the
+            // wrong game.
             return library.Find(delegate(DetectedGame g) { return string.Equals(g.Id, key, StringComparison.OrdinalIgnoreCase); })
-                   ?? library.Find(delegate(DetectedGame g) { return string.Equals(g.Title, key, StringComparison.OrdinalIgnoreCase); });
+                   ?? library.Find(delegate(DetectedGame g) { return string.Equals(g.Title, key, StringComparison.OrdinalIgnoreCase); })
+                   ?? PickLoose(LooseMatches(library, key));
         }
 
         /// <summary>Starts a game through its launcher link, or its own exe when it has no launcher.</summary>
@@ -188,12 +212,20 @@
             {
                 return false;
             }
-            // Ids are compared only when both games have one; otherwise titles decide.
+            // Ids are compared only when both games have one; otherwise titles decide, loosely, so
+            // "DOOM Eternal™" from one source and "DOOM Eternal" from another are the same game.
             if (!string.IsNullOrEmpty(running.Id) && !string.IsNullOrEmpty(game.Id))
             {
                 return string.Equals(running.Id, game.Id, StringComparison.OrdinalIgnoreCase);
             }
-            return string.Equals(running.Title, game.Title, StringComparison.OrdinalIgnoreCase);
+            string runningName = LooseName(running.Title);
+            string gameName = LooseName(game.Title);
+            if (string.IsNullOrEmpty(runningName) || string.IsNullOrEmpty(gameName))
+            {
+                // Titles without letters or digits have no loose name and compare as they are.
+                return string.Equals(running.Title, game.Title, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(runningName, gameName, StringComparison.Ordinal);
         }
 
         /// <summary>True only for a launch link of the exact shape a scanner builds.</summary>
@@ -210,5 +242,85 @@
             // and go.
             return !string.IsNullOrEmpty(game.ExecutablePath) && File.Exists(game.ExecutablePath);
         }
+
+        /// <summary>
+        /// The library games whose Id or title has the same loose name as <paramref name="key"/>,
+        /// in list order. Empty when the key has no letters or digits.
+        /// </summary>
+        private static List<DetectedGame> LooseMatches(List<DetectedGame> library, string key)
+        {
+            var found = new List<DetectedGame>();
+            string wanted = LooseName(key);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return found;
+            }
+            foreach (DetectedGame g in library)
+            {
+                if (string.Equals(wanted, LooseName(g.Id), StringComparison.Ordinal)
+                    || string.Equals(wanted, LooseName(g.Title), StringComparison.Ordinal))
+                {
+                    found.Add(g);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first of <paramref name="matches"/> when they all share one loose title (copies of the
+        /// same game), else null because they name different games.
+        /// </summary>
+        private static DetectedGame PickLoose(List<DetectedGame> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            string name = LooseName(matches[0].Title);
+            foreach (DetectedGame g in matches)
+            {
+                if (!string.Equals(LooseName(g.Title), name, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// A title or key reduced for loose matching: accents and apostrophes dropped, every run of
+        /// other non-letters (spaces, dashes, colons, ™ and ®) made one space, all in lower case.
+        /// "Counter-Strike 2", "counter-strike-2" and "COUNTER  STRIKE 2" all give "counter strike 2".
+        /// Null for null or empty text; empty when the text has no letters or digits.
+        /// </summary>
+        private static string LooseName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string decomposed;
+            try
+            {
+                // Splitting "é" into "e" and its accent lets the accent be dropped below.
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text that isn't valid Unicode (a lone surrogate) is taken as it is.
+                decomposed = text;
+            }
+            var kept = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                // Apostrophes vanish rather than split a word, so "Baldur's" and "baldurs" agree.
+                if (c == '\'' || c == '\u2019' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                kept.Append(c);
+            }
+            return NonWordRun.Replace(kept.ToString(), " ").Trim().ToLowerInvariant();
+        }
     }
 }
